Driving a career in the tests can hang or fail without explanation. Skipping matches towards a condition that the career has already passed goes on for as long as matches can be simulated. A wait that runs out throws a timeout with no text, so nobody can tell whether a round end, a skipped match or a save got stuck. Skipping should give up after a generous number of matches. When a round end, a save or a skip fails, the error should say what was awaited and where the career stands. Existing calls must keep working unchanged.

Two weaknesses in this helper meet in the same situation, a career that stops moving the way a test expects. The first is the loop in SkipUntil. It runs while end() is false and has only two other ways out: simNextMatch returning false, which throws "busy", or a single match never calling back, which times out in FramesUntil. If every match is simulated and calls back properly but the condition never becomes true, nothing stops it.

That is easy to provoke, because conditions are written by the tests and some ask for an exact value. One test skips until vo.round == 14. Suppose such a call starts when the career is already at round 15. Under the present lines end() is false, a match is simulated, the callback sets done, two frames pass, and the loop asks again with a round that has probably only moved further away. The test run then sits there instead of failing.

The second weakness is the bare TimeoutException. FramesUntil serves the round ends in Play, the save wait in Saved and each skipped match, and all three fail with the same empty exception. The stack trace gives the method, but not the round, the cup or the teams. For work that runs on threads and may fail only now and then, that is the information I want from the first failure, since a second run may not show it.

For the loop I put a limit on the number of matches, as an optional parameter of SkipUntil with a default of 500. I considered stopping as soon as both isAllSeasonEnd and isAllCupEnd are true, since those are the flags SkipSeason waits for. I reject that because simNextMatch may carry on into another season, and a caller may rely on it; that would turn a working skip into an error. A count assumes nothing about what a match does. One team's league and cup matches in a season are probably far below 500, though it still has to be checked that the longest season skip stays clear of it.

The boundary matters. The condition is tested before the limit, so a career that reaches its goal with the 500th match still returns normally, and only a request for a 501st throws. With a limit of 3 and a condition that is always false, exactly three matches are simulated and then a TimeoutException gives the limit, the round the skip started from and the present position. The starting round is there because it shows at once whether the target had already been passed.

For the waits, FramesUntil gets an optional description as its last parameter, so calls with only a condition, or with a condition and a frame count, compile as before. With a description the message also includes the team, the round, whether the league season and the cups are over, and whether a save is still running. Without one it gives only the frame count. I keep that distinction because tests also use this wait for things such as a replay reaching a frame, where there may be no career to ask about, and reading career data there could replace the timeout with a different exception.

In Play the description has to be built before the round-end thread is started. The round is likely to advance while that thread works, so reading it afterwards could name the wrong one. For a cup I therefore read the round once, use it in the text and pass the same value to HandleEndOfCupRoundThread.run. Take a league match in round 5 between teams 1 and 8 whose callback never comes. Today that gives a TimeoutException without any explanation of its own. Afterwards it reads "end of league round 5, 1 v 8: not done after 2000 frames", followed by the career's position at that moment.

The exception types stay as they are: TimeoutException for waits, InvalidOperationException when simNextMatch refuses. The refusal still begins with "busy" but now adds the number of the match and the position. The position is assembled only when something fails. On the successful path a skip additionally reads just the starting round, and Play only builds a short string, so careers that work today should play out the same way.

A test for this should pin three things: a skip with a small limit and a condition that never holds throws a TimeoutException, a skip whose condition becomes true on exactly the last allowed match does not, and a plain FramesUntil with a false condition and a small frame count reports that count without mentioning a career. The exact wording of the position is not worth fixing in a test, since it is meant for a person reading the failure.

@@ -15,7 +15,8 @@
 		return CookieForLeague.currentLeagueData;
 	}
 
-	public static void FramesUntil(Func<bool> done, int max = 2000)
+	// a wait of the career names what it waits for: its timeout then tells where the career stands too
+	public static void FramesUntil(Func<bool> done, int max = 2000, string what = null)
 	{
 		// the career's saves and round ends run on threads: frames wait for them in real time too
 		for (int i = 0; i < max && !done(); i++)
@@ -24,7 +25,9 @@
 			System.Threading.Thread.Sleep(1);
 		}
 		if (!done())
-			throw new TimeoutException();
+			throw new TimeoutException(what == null
+				? "not done after " + max + " frames"
+				: what + ": not done after " + max + " frames, " + Where());
 	}
 
 	// the saves queued so far are written (the writing thread is given real time)
@@ -33,7 +36,7 @@
 		if (SaveLeagueThread.instance == null) return true;
 		System.Threading.Thread.Sleep(1);
 		return false;
-	});
+	}, what: "the saves queued so far");
 
 	// my next match, as the league hub starts it, with that score for my team; the round ends on its thread
 	public static EncounterVO Play(int myGoals, int theirGoals, int playerGoals = 0)
@@ -46,26 +49,52 @@
 		r.team1Goals = home ? myGoals : theirGoals;
 		r.team2Goals = home ? theirGoals : myGoals;
 		bool done = false;
+		// named before the thread runs: it may move the round on
+		string what;
 		if (evo.isLeague)
+		{
+			what = "end of league round " + vo.round;
 			HandleEndOfLeagueRoundThread.run(r, vo.round, () => done = true, false);
+		}
 		else
-			HandleEndOfCupRoundThread.run(r, evo.cupID, CupSimulator.getCupStatusVO(evo.cupID).round, () => done = true, false);
-		FramesUntil(() => done);
+		{
+			var cupRound = CupSimulator.getCupStatusVO(evo.cupID).round;
+			what = "end of round " + cupRound + " of cup " + evo.cupID;
+			HandleEndOfCupRoundThread.run(r, evo.cupID, cupRound, () => done = true, false);
+		}
+		FramesUntil(() => done, what: what + ", " + evo.team1 + " v " + evo.team2);
 		return evo;
 	}
 
 	// the rest of the season and its cups with SkipMatchComp, as the debug auto-career plays them
 	public static void SkipSeason() => SkipUntil(() => CookieForLeague.currentLeagueData.isAllSeasonEnd && CupSimulator.isAllCupEnd);
 
-	public static void SkipUntil(Func<bool> end)
+	// where the career stands, for the message of a wait or a skip that failed
+	static string Where()
+	{
+		var vo = CookieForLeague.currentLeagueData;
+		if (vo == null) return "no career";
+		var where = "team " + vo.myTeam + " at round " + vo.round;
+		if (vo.isAllSeasonEnd) where += ", league season over";
+		if (CupSimulator.isAllCupEnd) where += ", cups over";
+		if (SaveLeagueThread.instance != null) where += ", a save still running";
+		return where;
+	}
+
+	// skips matches until that end; a career not there after max matches is stuck or already past it
+	public static void SkipUntil(Func<bool> end, int max = 500)
 	{
 		var skip = new GameObject("skip").AddComponent<SkipMatchComp>();
+		var from = CookieForLeague.currentLeagueData.round;
+		int skipped = 0;
 		while (!end())
 		{
+			if (skipped++ == max)
+				throw new TimeoutException("end not reached after " + max + " matches from round " + from + ", " + Where());
 			bool done = false;
 			if (!skip.simNextMatch(() => done = true))
-				throw new InvalidOperationException("busy");
-			FramesUntil(() => done);
+				throw new InvalidOperationException("busy at skipped match " + skipped + ", " + Where());
+			FramesUntil(() => done, what: "skipped match " + skipped);
 			Player.Frames(2);
 			// the end screen of my league or cup, closed
 			foreach (var view in UnityEngine.Object.FindObjectsOfType<LeagueOrCupEndView>())
